Building the title scene falls apart badly when its localization texts are bad. If the keys or english text is missing, the build stops after the camera and the Game object already exist, and the error covers only the first bad file. A text that is present but blank is accepted without a word, so the menu has nothing to translate with. Bad localization files should stop the build before anything is created, with one I/O error that tells what is wrong with every unusable file, or that the folder is absent. Good files must give the scene they give today.

Build creates the Main Camera first, then the Game object with its Localization component, and only then asks Text for the keys and english files. Text calls File.ReadAllText straight inside the TextAsset constructor call, and its own comment admits that a missing file throws and stops the scene build. So the failure arrives when part of the scene is already there. The cause is less the throwing than the moment of it: input that can be wrong is read in the middle of making objects.

Take a data path of "data" where english.txt is absent. Today the camera exists and carries its tag, Game exists, localization.keys is already set, and then a FileNotFoundException leaves Build with translations never assigned. If keys.txt is absent as well, the exception concerns keys alone, and the missing english file only comes to light on the next attempt, after the first one is put right.

The blank file is the quieter case. If keys.txt holds just two newlines, File.ReadAllText returns them happily, the TextAsset is made, and the build goes on as if all were well. Whatever Localization does with such a text, it has no keys to work with, so the trouble probably shows up later as untranslated labels, a long way from the file that caused it. I want that treated like a missing file, because for this scene it is just as useless.

I considered letting the build continue with an empty text or with the keys standing in for the translation. That would depend on how Localization reads the two assets, which I would have to check first, and it would turn a broken installation into a title screen that looks subtly wrong. The present code already treats a missing file as fatal, and I keep that decision. What I change is when it is fatal and how much the error says.

So the reading moves to the very top of Build, into a ReadTexts helper that takes the names and returns the contents by name. Text then only wraps content that is already known to be good, and it is still called in the same two places, so the assets are created at the same point and in the same order as now. Another option is to keep reading in Text and destroy the objects when it throws, but cleaning up after a half-built scene is more fragile than not starting one.

ReadTexts goes through all the names before it throws, and ReadText adds a line to a shared list for each file it cannot use. With english.txt absent, the new result is an IOException reading "Cannot build the title scene:" followed by "data/Localization/english.txt is missing" on its own line, and no camera or Game object has been created by Build. With keys.txt blank too, the same message also carries "data/Localization/keys.txt is blank", listed first because keys is the first name passed.

The absent folder deserves its own check. If the data path is wrong, every file fails for one and the same reason, and a list of missing files would hide it. Directory.Exists is tested once, and the error names the folder. I throw a DirectoryNotFoundException there, which is the type File.ReadAllText raises for an absent folder anyway, so that case keeps its type and only gains a clearer message.

For single files the type does shift. A missing file gives a FileNotFoundException now and a plain IOException afterwards, since one exception has to speak for several files with different faults. IOException is the base of the old type, so a handler for I/O errors in general still works, while one that catches only FileNotFoundException would not. A refused access, which today comes out as UnauthorizedAccessException, is folded into the same report. The known use of Build is its registration as the builder of scene 0, and its signature stays parameterless, so that keeps compiling. Whether the engine catches anything around a builder still has to be checked.

Blankness is judged with Trim, but only for the test. The content handed on is exactly what File.ReadAllText returned, including leading and trailing newlines, because a line-based format might care about them. I also leave alone the question of whether keys and english have matching numbers of lines. That looks like a tempting check, but it assumes a pairing that I have not confirmed in Localization, and a wrong guess would reject files that work today.

The comment in Text about ReadAllText throwing becomes false once Text no longer reads anything, so it goes, and the contract moves to a summary on Build where a caller would look for it. The graveyard scene takes only Difficulties from this class, and that method has no part in reading the texts, so it is unaffected.

A test should point the data path at a temporary folder and pin down four things. With good files, the two TextAssets hold the file contents unchanged and keep the names keys and english. With one file missing and the other blank, a single IOException mentions both paths. With no Localization folder, the error names the folder. In each failing case no Main Camera or Game object has been made, which is the assertion that would fail if someone later moved the reading back down among the objects.

@@ -1,17 +1,24 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>Builds scene 0, the title menu.</summary>
 public static class TitleScene {
+	/// <summary>Creates the objects of the scene. Throws an IOException, with nothing created yet, when
+	/// a localization text is missing, unreadable or blank.</summary>
 	public static void Build() {
+		// Read the texts before the first object exists: a bad file then stops the build while the
+		// scene is still empty.
+		Dictionary<string, string> texts = ReadTexts("keys", "english");
+
 		GameObject camera = new GameObject("Main Camera", typeof(Camera));
 		// Camera.main finds the camera by this tag, and the "square" command relies on that.
 		camera.tag = "MainCamera";
 
 		GameObject game = new GameObject("Game");
 		Localization localization = game.AddComponent<Localization>();
-		localization.keys = Text("keys");
-		localization.translations = new TextAsset[] { Text("english") };
+		localization.keys = Text("keys", texts);
+		localization.translations = new TextAsset[] { Text("english", texts) };
 		game.AddComponent<AudioSettings>();
 		game.AddComponent<Difficulty>().difficulties = Difficulties();
 		game.AddComponent<AutoQuality>().lights = new Light[] { new GameObject("Light", typeof(Light)).light };
@@ -66,6 +73,25 @@
 		music.audio.loop = true;
 	}
 
+	/// <summary>Reads the named files of data/Localization, keyed by name. When any of them cannot be
+	/// used, throws one IOException that tells what is wrong with each.</summary>
+	static Dictionary<string, string> ReadTexts(params string[] names) {
+		string folder = Application.dataPath + "/Localization";
+		if (!Directory.Exists(folder)) {
+			// Every file would fail for this one reason, so say it once.
+			throw new DirectoryNotFoundException("Cannot build the title scene: there is no folder " + folder);
+		}
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		List<string> problems = new List<string>();
+		foreach (string name in names) {
+			texts[name] = ReadText(folder + "/" + name + ".txt", problems);
+		}
+		if (problems.Count > 0) {
+			throw new IOException("Cannot build the title scene:\n" + string.Join("\n", problems.ToArray()));
+		}
+		return texts;
+	}
+
 	/// <summary>The difficulties, Easy, Normal and Hard, of both scenes.</summary>
 	public static DifficultyDef[] Difficulties() {
 		string[] names = { "Easy", "Normal", "Hard" };
@@ -82,10 +108,31 @@
 		return defs;
 	}
 
-	static TextAsset Text(string name) {
-		// File.ReadAllText throws if data/Localization/<name>.txt is missing, which stops the
-		// scene build.
-		TextAsset text = new TextAsset(File.ReadAllText(Application.dataPath + "/Localization/" + name + ".txt"));
+	/// <summary>The content of one file, or null with a line added to problems when the file cannot be
+	/// read or holds nothing but white space.</summary>
+	static string ReadText(string path, List<string> problems) {
+		string content;
+		try {
+			content = File.ReadAllText(path);
+		} catch (FileNotFoundException) {
+			problems.Add(path + " is missing");
+			return null;
+		} catch (IOException e) {
+			problems.Add(path + " cannot be read: " + e.Message);
+			return null;
+		} catch (System.UnauthorizedAccessException e) {
+			problems.Add(path + " cannot be read: " + e.Message);
+			return null;
+		}
+		if (content.Trim().Length == 0) {
+			problems.Add(path + " is blank");
+			return null;
+		}
+		return content;
+	}
+
+	static TextAsset Text(string name, Dictionary<string, string> texts) {
+		TextAsset text = new TextAsset(texts[name]);
 		text.name = name;
 		return text;
 	}
